The support code for build pieces is harder to follow than its behaviour warrants. When a piece is removed, a loop tests stability against the minimum and may destroy the piece, yet the piece is destroyed unconditionally straight afterwards, so the test suggests a choice that does not exist. The support search likewise buries a simple "highest value wins, last one on ties" rule under stacked conditions and repeated lookups. Please simplify both so the real rules are plain. Chosen parents, stability values, recalculation order and the removal outcome must stay as they are; repeated destroy requests may become one.

I start with Remove, because its last part misleads most. After the recalculation it walks over blocks, skips the entry that is this unit, and for every other entry compares _stability with _minStability and destroys buildElement.gameObject if the value is lower. Right after that loop the same object is destroyed with no condition at all. Whatever the comparison says, the piece goes away, so the loop decides nothing.

The comparison is also odd in itself. It sits in a loop over blocks but reads this unit's own _stability, not the value of the block being visited. _stability is set to 0 earlier in the method, and the recalculation leaves this unit out, so the same test is repeated with the same operands for each nested unit. Someone reading it could easily believe that a nested unit with enough support survives. It does not: destroying a game object in Unity also destroys its children, and the nested units are found with GetComponentsInChildren on that very element.

Take a piece with two nested units, so blocks has three entries, and a minimum of 15. Today the last loop skips one entry and finds 0 below 15 for the other two, which asks for destruction twice, and the final line asks a third time. With a minimum of 0 the comparison fails and only the final line asks. Both cases end with the piece gone. With the loop dropped, both make exactly one request and end the same way. Unity tolerates repeated Destroy calls on one object within a frame, so the fewer requests should not show in play.

Another option is to take the loop as an unfinished intention and make it spare blocks that still have support. I decide against that. It would change what removing a piece means for the player, and the nested units would first have to be detached from the element, which nothing in this method does. This is a simplification, so I keep the outcome the code really has and put a short comment beside the single Destroy call, saying that nested units go with the piece.

The recalculation in the middle of Remove is a different matter. Its outer index is never used inside the body, so it looks like a redundant loop that could collapse into one pass. I think that would be wrong to do quietly. Each block derives its value from the stability of what its rays hit, and that can be another block whose value changes later in the same pass. Repeating the sweep once per block lets values carry along a chain. Each call also reparents buildElement, so the number and order of calls can matter until the object is actually destroyed. I keep the same count and order, three sweeps of two calls in the example above, name the outer counter pass, and say in a comment why it exists.

The gathering step at the top of Remove is plain boilerplate: fetch the BuildUnit array, allocate an equally long StabilityUnit array, fill it by index. Array.ConvertAll expresses precisely that, calls GetStabilityUnit once per unit in the same order, and comes from System, which the bare Array name relies on being imported. Calling GetStabilityUnit inside the sweep instead would drop the second array too, but it would call the getter many more times, and although it is probably a plain accessor I see no need to depend on that.

In the support search, three consecutive tests guard the adoption of a hit, and the last one has an else branch after a continue, which only adds nesting. The first two reject for the same kind of reason, no component or the piece itself, so they belong in one condition. The third compares the hit's stability with maxValueGizmo and then reads the stability again to store it. Reading it once into a local makes the rule obvious. The anchor and direction loops use their indices only to fetch elements, so foreach fits them and removes the doubled _anchorTrans lookup.

The comparison itself has to stay strictly less than. Suppose the accepted hits arrive with values 40, 100 and 100 and the gain is 0.5. Today the first gives 20, the second 50, and the third, being equal, replaces the second as parent and leaves 50. The new lines walk through the same steps and settle on the third hit with 50. Flipping the test to adopt only strictly greater values would pick the second hit, a different parent for the same number.

I also considered collecting the best hit first and assigning _parentTrans and _stability once after the loops. It reads well, but it changes when _stability is updated relative to later GetStability calls. During removal the excluded component is selfStability, not the block's own one, so a block could conceivably hit itself and read a half-computed value. Keeping the assignments where they are avoids that question altogether.

BuildUnit calls Remove and CalculateStability, and PreBuildingUnit calls CalculateStability and then compares the result with the minimum; neither needs any adjustment, since the signatures and results hold. A play mode test should pin three things: a tie goes to the later hit, the resulting value is the support's value times the gain, and removing a piece with nested units destroys all of them whether the minimum is above or at 0.

@@ -75,36 +75,35 @@
             _parentTrans = null;
             float maxValueGizmo = Mathf.NegativeInfinity;
 
-            for (int i = 0; i < _anchorTrans.Length; i++)
+            foreach (Transform anchor in _anchorTrans)
             {
-                for (int j = 0; j < _stabilityDirections.Length; j++)
+                foreach (Vector3 direction in _stabilityDirections)
                 {
                     // Directions are given in the anchor's local space, so they rotate with the
                     // piece.
-                    Ray r = new Ray(_anchorTrans[i].position, _anchorTrans[i].TransformDirection(_stabilityDirections[j]));
+                    Ray r = new Ray(anchor.position, anchor.TransformDirection(direction));
                     Debug.DrawLine(r.origin, r.origin + r.direction * _rayLength, Color.white);
 
                     // Only colliders on _buildingLayers are hit, and triggers are ignored.
                     var hits = Physics.RaycastAll(r, _rayLength, _buildingLayers, QueryTriggerInteraction.Ignore);
 
-                    for (int k = 0; k < hits.Length; k++)
+                    foreach (RaycastHit hit in hits)
                     {
-                        var stab = hits[k].transform.GetComponent<AbstractStability>();
+                        var stab = hit.transform.GetComponent<AbstractStability>();
 
-                        if (stab == null)
+                        if (stab == null || stab == stability)
                             continue;
-                        if (stab == stability)
-                            continue;
+
+                        float supportValue = stab.GetStability();
+
                         // Equal values do not skip, so a later hit with the same stability
                         // replaces the earlier one.
-                        if (stab.GetStability() < maxValueGizmo)
+                        if (supportValue < maxValueGizmo)
                             continue;
-                        else
-                        {
-                            maxValueGizmo = stab.GetStability();
-                            _parentTrans = stab.transform;
-                            _stability = maxValueGizmo * _stabilityGain;
-                        }
+
+                        maxValueGizmo = supportValue;
+                        _parentTrans = stab.transform;
+                        _stability = supportValue * _stabilityGain;
                     }
                 }
             }
@@ -115,45 +114,30 @@
         public void Remove(Transform buildElement, AbstractStability selfStability)
         {
             // Nested BuildUnits are included in this list.
-            BuildUnit[] stabilityUnits = buildElement.GetComponentsInChildren<BuildUnit>();
-
-            StabilityUnit[] blocks = new StabilityUnit[stabilityUnits.Length];
-
-            for (int i = 0; i < blocks.Length; i++)
-            {
-                blocks[i] = stabilityUnits[i].GetStabilityUnit();
-            }
+            StabilityUnit[] blocks = Array.ConvertAll(
+                buildElement.GetComponentsInChildren<BuildUnit>(),
+                unit => unit.GetStabilityUnit());
 
             _stability = 0;
 
             buildElement.SetParent(null);
 
-            for (int i = 0; i < blocks.Length; i++)
+            // One pass per block: a block can rest on another block whose value only changes
+            // later in the same pass.
+            for (int pass = 0; pass < blocks.Length; pass++)
             {
-                for (int j = 0; j < blocks.Length; j++)
+                foreach (StabilityUnit block in blocks)
                 {
-                    if (blocks[j] != this)
-                    {
-                        // selfStability is excluded from every block's hits, and each call
-                        // reparents buildElement to whatever support that block found.
-                        blocks[j].CalculateStability(selfStability, buildElement);
-                    }
+                    if (block == this)
+                        continue;
+
+                    // selfStability is excluded from every block's hits, and each call
+                    // reparents buildElement to whatever support that block found.
+                    block.CalculateStability(selfStability, buildElement);
                 }
             }
 
-            for (int i = 0; i < blocks.Length; i++)
-            {
-                if (blocks[i] == this)
-                {
-                    continue;
-                }
-
-                if (_stability < _minStability)
-                {
-                    UnityEngine.Object.Destroy(buildElement.gameObject);
-                }
-            }
-
+            // Nested units are destroyed together with the piece, whatever their stability.
             UnityEngine.Object.Destroy(buildElement.gameObject);
         }
     }
